The limit on weak-crypto findings is not exact. When several requests reach the check at the same time while the set of recorded findings is almost full, each of them can pass and be recorded, so the process ends up with more findings than the maximum. The maximum should hold however many threads arrive together. Repeated findings should still be cancelled, and new ones below the maximum should still be accepted.

`ShouldCancelTrigger` compares `_findingHashSet.Count` with `MAX_BAD_HASH_ALGORITHM_COUNT` once, at the very top and outside any lock. It then computes the stack trace hash, builds the key, and only after that takes the lock to call `Add`. Nothing looks at the count again inside that lock, so the decision that there is still room may be stale by the time the key is stored. The existing comment admits that a few extra keys can get in. The overshoot is limited only by how many threads are between the check and the `Add` at that moment.

Take a cap of 500, a set holding 499 keys, and two threads whose keys are `/shop_111` and `/shop_222`. Today both read 499, both pass the check, and both `Add` calls return true. `isNewFinding` is therefore true for both, and the set holds 501 keys. With the new code, the first thread to enter the lock sees 499 and stores its key. The second sees 500 and gets false from `TryAddFinding`, so its trigger is cancelled and the set stays at 500. If both threads carry `/shop_111` instead, one is accepted and the other is rejected, both today and afterwards.

The count test and the `Add` have to happen under the same lock, because only then can no other thread fill the last place between them. I put the two steps in a small private method, `TryAddFinding`, so that the rule about the lock and the cap is stated in one place. Its false result covers both a known key and a full set. The caller needs no distinction between them, since neither is a finding to report.

I considered moving the whole first check under the lock, but that alone does not help: the lock would be released before the hash is computed, and the same gap would remain. Holding the lock across the hash computation would close the gap, but it would make every thread wait while another one works on its stack trace. I keep the unlocked check at the top as a cheap exit, because it spares the hash computation once the cap is reached. A stale low count there is now harmless, since the locked check has the final say. The comment above it has to change, because its statement about extra keys is no longer true.

A test should bring the set to one below the cap, release several threads together with distinct keys, and assert that exactly one is accepted and that the count equals the cap. Different `PhysicalPath` values are a simple way to get distinct keys. The set is static, so such a test probably needs its own process or a way to reset the set. A second case should show that a repeated key below the cap is still cancelled.

@@ -18,9 +18,25 @@
             _sensorInitState = sensorInitState;
         }
 
+        /// <summary>
+        /// Stores the key if it is new and the cap is not reached yet. A false result cancels the trigger, because the
+        /// finding is either known already or over the cap.
+        /// </summary>
+        private static bool TryAddFinding(string findingKey) {
+            // note: HashSet is not thread safe, so adding to the shared static set is done under a lock
+            lock (_findingHashSet) {
+                // note: other threads can fill the set after the caller's own check, so the cap is only exact if the count
+                // is compared under the same lock as the add
+                if (_findingHashSet.Count >= MAX_BAD_HASH_ALGORITHM_COUNT) {
+                    return false;
+                }
+                return _findingHashSet.Add(findingKey);
+            }
+        }
+
         public bool ShouldCancelTrigger(ref DataFlowContext context) {
-            // The count is read outside the lock, so a race can let a few more keys than the cap
-            // in.
+            // note: this is only a cheap exit that saves creating the stack trace hash once the cap is reached. The count is
+            // read outside the lock and can be out of date, so TryAddFinding makes the final decision
             if (_findingHashSet.Count >= MAX_BAD_HASH_ALGORITHM_COUNT) {
                 return true;    // don't look for anything anymore, we're done
             }
@@ -33,11 +49,7 @@
             }
             // note: we also make a key by app so that findings that are similar based on HTTP request requirements and stacks are not eliminated for other agents
             string physicalPathAndStackTraceHash = _sensorInitState.Application.PhysicalPath + "_" + stackTraceHashCode;
-            // note: HashSet is not thread safe, so adding to the shared static set is done under a lock
-            bool isNewFinding;
-            lock (_findingHashSet) {
-                isNewFinding = _findingHashSet.Add(physicalPathAndStackTraceHash);
-            }
+            bool isNewFinding = TryAddFinding(physicalPathAndStackTraceHash);
             if (isNewFinding) // if we added a unique hashcode, we need to get the stack trace
             {
                 // retrieve a cached entry for the stack trace based on the current hash code - this will be the method name the trigger is executing in
